When a dataset is dropped on a container that accepts dataset drops but the dataset does not pass the validity check, the placement info comes back without a name, although a valid dataset brings its own. Accepted dataset drops should carry the dataset's name too, so the placed item stays recognisable.

Two branches handle a dropped dataset. The first requires `ReportItemWizardHelper.IsValidDataObjectNavigator` to pass, sets the type to `DataSet` and reads the name from the navigator's object. The second applies when `IsDataSet()` is true and the container's designer is an `IDataSetItemDropHost`; it only takes over the navigator's `ObjectType`. The comment above the returned context says as much: the name is non-empty only on the valid-dataset path. Yet the second branch has the same navigator to hand, so the name is simply never asked for.

Take a dataset called Orders that fails the validity check and lands on an accepting container. Today the context has the dataset's type and an empty `Name`; with the change `Name` is "Orders". If Orders passes the check, the first branch gives "Orders" both before and after.

I put the lookup in one small private method and use it from both branches, so the cast and the empty fallback cannot drift apart. Setting the name once ahead of the whole chain would be shorter, but it would also name items from drops that match neither dataset branch, such as an invalid dataset on a container that does not accept it. The later branches pick another item type, and giving that item the dataset's name would be misleading, so they stay as they are. The order of the conditions and the chosen types do not move either.

`IsDataSet()` may be true for a navigator whose object is not a `DataSet` instance; the `as` cast then yields null and the name stays empty, as on the valid path. Whoever consumes the context will now see a non-empty name on the accepting-container path, and probably uses it to label the new item; that still has to be checked for name clashes. Tests should pin the accepted but invalid dataset, the valid one, and an invalid dataset on a non-accepting container, which keeps an empty name. The two comments describing when a name is supplied need rewording as well.

@@ -2,8 +2,9 @@
  * Derives an item placement context from a drag-and-drop onto a container. The drop position comes
  * from the design surface's constrained drag delta: it is converted to display units, clamped at
  * zero and turned back into a design point. The item type depends on the dragged data object and,
- * for datasets, on whether the container's designer accepts dataset drops. Only a valid dataset
- * drop also supplies a name, the dataset's own. The size is left at its default.
+ * for datasets, on whether the container's designer accepts dataset drops. A dataset drop also
+ * supplies a name, the dataset's own, when the dataset is valid or the container accepts it. The
+ * size is left at its default.
  */
 using System;
 using System.ComponentModel.Design;
@@ -67,12 +68,12 @@
                     && ReportItemWizardHelper.IsValidDataObjectNavigator(_dragDropInfo.DataObjectNavigator))
                 {
                     objectType = typeof(DataSet);
-                    // The name stays empty if the navigator's object is not actually a DataSet.
-                    name = (_dragDropInfo.DataObjectNavigator.GetObject() as DataSet)?.Name ?? string.Empty;
+                    name = GetDataSetName();
                 }
                 else if (_dragDropInfo.DataObjectNavigator?.IsDataSet() == true && itemDropHost is IDataSetItemDropHost)
                 {
                     objectType = _dragDropInfo.DataObjectNavigator.ObjectType;
+                    name = GetDataSetName();
                 }
                 else if (_dragDropInfo.DataObjectNavigator.GetObject() is EmbeddedImageCollection || global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.IsDataSuitableForImage(_dragDropInfo.DataObjectNavigator))
                 {
@@ -90,7 +91,8 @@
                 objectType = _dragDropInfo.DataObjectNavigator.ObjectType;
             }
 
-            // DesignSize is default, and the name is non-empty only on the valid-dataset path.
+            // DesignSize is default, and the name is non-empty only for a dataset that is valid or
+            // accepted by the container.
             return new ItemInfoContext
             {
                 BehaviorService = _dragDropInfo.BehaviorService,
@@ -101,5 +103,12 @@
                 Name = name
             };
         }
+
+        // Returns the dragged dataset's own name, or an empty string if the navigator's object is
+        // not actually a DataSet.
+        private string GetDataSetName()
+        {
+            return (_dragDropInfo.DataObjectNavigator.GetObject() as DataSet)?.Name ?? string.Empty;
+        }
     }
 }
